The ranged enemy's attack loop misbehaves in two ways. First, when `fireRate` is shorter than the attack wind-up, a new volley starts while the previous one is still winding up. With the default rate of 1 this means overlapping volleys, and their animation calls fight each other. Second, a volley that has already started keeps going after the enemy dies, so a dead enemy still throws axes and briefly swaps its dead clip for the throw clip. The attack should run one volley at a time and stop as soon as health is gone. Aiming, pacing, the six-axe ColeoideaGreat pattern and the single-axe throws for every other name must stay exactly as they are.

Today `Update` calls `StartCoroutine(Attack())` on every frame while the status is Attack. Each of those coroutines first looks up the player-tagged object and turns toward it. It then checks `Time.time > nextFire`, and only then does it play "at", wait for the clip length, play "at2" and throw. The only thing that keeps volleys apart is `nextFire`, which is pushed to `Time.time + fireRate` before the first yield. The volley itself lasts at least the wind-up clip plus the 0.1 s pauses. So once `fireRate` is shorter than that, a later frame passes the check while the first coroutine is still waiting, and a second volley starts alongside it.

Take the default `fireRate` of 1 and, as an example, an "at" clip of 1.5 s on a single-axe enemy. Volley A starts at t0 and sets `nextFire` to t0+1. In the first frame after t0+1, volley B passes the check and calls `Play("at")` while A is still waiting. At t0+1.5, A calls `Play("at2")` and throws while B is winding up. Both coroutines then run their trailing `Time.time < nextFire` check and rewrite `nextFire`. The pacing ends up depending on how the two interleave rather than on `fireRate` alone.

The second fault is death in the middle of a volley. `CheckStatus` switches to Die once health is below 1. `Die` plays "dead" and schedules the destroy two seconds later, but nothing stops a coroutine that is already running. Suppose a beam drops health from 3 to -2 at t0+0.5 during A's wind-up. At t0+1.5 A still calls `Play("at2")`, which replaces the dead clip until the next frame's `Die` plays it again, and A still instantiates an axe. A ColeoideaGreat enemy killed during one of its 0.1 s pauses still throws the rest of its six axes.

The fix I want keeps a single flag, `attacking`, that is true while a volley coroutine is running. `Update` starts a volley only when that flag is clear and `Time.time > nextFire`. The coroutine sets the flag at its start and clears it on every way out.

I considered keeping the `Time.time > nextFire` test inside the coroutine and only adding the flag. But `Update` is where the start decision belongs once volleys are exclusive. Moving the test there also means no coroutine is started at all on the frames where nothing would happen.

Turning toward the target must stay on every frame of the Attack state, because the old per-frame coroutine did its `FindWithTag` and `LookAt` before any time check. I am moving those two lines into a small `FaceTarget` method that `Update` calls in the Attack case before deciding whether to start a volley. That keeps the same per-frame aiming. The remark that a missing player-tagged object makes `target.transform` throw goes along with those lines. It stays true, and I am not adding a guard there, since that is a separate question.

Ending a volley on death means checking `health < 1` after each yield, which is the only point where a trigger can have landed in the meantime. That covers the wind-up wait, the 0.1 s pause after a single axe, and the two pauses inside the ColeoideaGreat pattern. Throws between two pauses happen within one frame, so no check is needed between them. When the check fires, the coroutine clears `attacking` and breaks out, skipping "at2", any remaining axes and the trailing idle queue. `Die` keeps running every frame as before. I only extend its comment so it says a running volley ends at its next pause and no longer replaces the dead clip.

The three name branches are the other awkward part of `Attack`. The branch for names other than ColeoideaGreat and bowGubB and the bowGubB branch are identical: one axe from `hand` with `Rotate(0,0,0)`, a push of 10000 along its forward, then a 0.1 s wait. I am folding them into a single else. The ColeoideaGreat branch writes out six nearly identical instantiate–rotate–push triples. I am describing that volley as data instead. A yaw table of 0, -6, 6, -15, 15, 15 goes with `hand` through `hand5`, a shared pitch of -30, and a pause table marking the first and third throws. A loop walks the tables, with a `Hand(index)` switch mapping 0 to `hand` and 1 to 5 to `hand1` to `hand5`.

This keeps the exact order, rotations and pauses of today's volley. That includes `hand5` reusing `hand4`'s yaw of 15, which I keep and note in a comment rather than silently changing the spread. The throw itself moves into `ThrowAxe(from, pitch, yaw)`, which does the same `Instantiate` with `transform.rotation`, then `Rotate(pitch, yaw, 0)` and `AddForce(forward*10000)`. With pitch and yaw of 0 the rotation is the same no-op the single-axe branches call now.

Pacing after a volley stays as it is. `nextFire` is still set to `Time.time + fireRate` at the start, and at the end the `Time.time < nextFire` check still pushes it and queues "idle" when the volley was shorter than `fireRate`. The existing example, with `fireRate` 2, a 1.5 s clip and `nextFire` moving from t+2 to about t+3.6, still holds.

In the default-rate example from before, volley A now runs from t0 to about t0+1.6. At its end `Time.time` is past t0+1, so nothing is pushed or queued. `attacking` clears, and on the next frame `Update` starts volley B. Volleys now follow each other back to back instead of overlapping.

There is one more way out of a volley: disabling the object stops its coroutines without running their tails. That would leave `attacking` stuck true on re-enable, so I add an `OnDisable` that clears it, and `Awake` resets it alongside the other per-instance state.

Nothing that other code reaches changes. The public fields, the static `Glive` and `OpenGuardE`, the enum and the damage and score handling in `OnTriggerEnter` keep their names and behaviour. Callers spawn this enemy at a negative z and set `health` directly, and that still works.

A test should pin three things. First, with a `fireRate` smaller than the wind-up, only one volley's axes exist after the first throw. Second, an enemy whose health is set below 1 during the wind-up throws no axe at all. Third, a ColeoideaGreat enemy still throws six axes with the same pauses.

@@ -3,7 +3,8 @@
  * that kills in enemyColeoBowCollision lower, reaches zero. Each frame Update turns the collider
  * off once health is gone and spawns the guard object when enemyJellyCollision.liveColeo is 8. It
  * then acts on the state CheckStatus picks: Idle or Attack from the z position, or Die once health
- * is below 1. Attack throws Axe prefabs toward the player-tagged object, paced by nextFire.
+ * is below 1. Attack throws one volley of Axe prefabs at a time toward the player-tagged object,
+ * paced by nextFire, and ends a volley early once health is gone.
  * OnTriggerEnter applies damage by tag; on the death it updates GameController's counters and
  * score and may drop an item.
  */
@@ -41,6 +42,14 @@
 	public Transform hand4;
 	public Transform hand5;
 	GameObject target;
+	// True while an Attack volley is running; Update starts no second volley until it clears.
+	bool attacking;
+	// The ColeoideaGreat volley, one entry per throw in order from hand, hand1 ... hand5. Every
+	// axe is pitched by greatPitch; hand5 repeats hand4's yaw of 15. A pause of 0.1 s follows
+	// each throw marked in greatPause.
+	const float greatPitch = -30;
+	static readonly float[] greatYaw = { 0, -6, 6, -15, 15, 15 };
+	static readonly bool[] greatPause = { true, false, true, false, false, false };
 	public bool dieboolean;
 	public float fireRate= 1;
 	public float nextFire= 5;
@@ -56,6 +65,7 @@
 		Glive = 5;
 		OpenGuardE =true;
         machineFreq = 3;
+		attacking = false;
     }
 	
 	// Update is called once per frame
@@ -77,7 +87,11 @@
 				Idle();
 				break;
 			case EnemyColeoAIStatusA.Attack:
-				StartCoroutine(Attack());
+				// Aim on every frame, but start a volley only when none is running and the
+				// fire delay has passed.
+				FaceTarget();
+				if(!attacking && Time.time > nextFire)
+					StartCoroutine(Attack());
 				break;
 			case EnemyColeoAIStatusA.Die:
 				Die();
@@ -91,75 +105,67 @@
 	void Die()
     {
 		// Runs on every frame while the status is Die; the 2-second delay on Destroy leaves time
-		// for the dead clip to show.
+		// for the dead clip to show. A volley in progress ends at its next pause, so "at2" no
+		// longer replaces the dead clip.
 		animation.Play("dead");
 		Destroy(gameObject,2);
 	}
 
 	IEnumerator Attack()
     {
-		target = GameObject.FindWithTag("player");
-		// FindWithTag returns null when no object carries the player tag, and target.transform
-		// then throws.
-		transform.LookAt(target.transform);
-		if(Time.time > nextFire)
-		{
-			// nextFire is pushed forward before the first yield, so coroutines started in the
-			// following frames fail the Time.time check and end.
+		// Update starts this only when no volley is running and Time.time has passed nextFire,
+		// so a fireRate shorter than the volley no longer lets a second volley overlap it.
+		attacking = true;
+		nextFire = Time.time + fireRate;
+
+		animation.Play("at");
+		yield return new WaitForSeconds (animation.clip.length);
+		// A hit during the wind-up can kill this enemy; the volley then ends, so "at2" does not
+		// replace the dead clip and no axe leaves a dying enemy.
+		if (health < 1)
+		{
+			attacking = false;
+			yield break;
+		}
+		animation.Play("at2");
+		if (gameObject.name == "ColeoideaGreat")
+		{
+			// A pitch of -30 about the axe's local x axis tilts it up, the opposite way to
+			// enemyColeoBowCollision's +30; the yaw of each throw comes from greatYaw.
+			for (int i = 0; i < greatYaw.Length; i++)
+			{
+				ThrowAxe(Hand(i), greatPitch, greatYaw[i]);
+				if (greatPause[i])
+				{
+					yield return new WaitForSeconds (0.1f);
+					if (health < 1)
+					{
+						attacking = false;
+						yield break;
+					}
+				}
+			}
+		}
+		else
+		{
+			// bowGubB and every other name throw a single axe from hand; a pitch and yaw of 0
+			// leave it aimed along this enemy's own facing.
+			ThrowAxe(hand, 0, 0);
+			yield return new WaitForSeconds (0.1f);
+			if (health < 1)
+			{
+				attacking = false;
+				yield break;
+			}
+		}
+		// Example with fireRate 2 and a 1.5 s clip: nextFire becomes t+2, and about 1.6 s
+		// later Time.time is still earlier, so nextFire moves to about t+3.6.
+		if(Time.time < nextFire)
+		{
 			nextFire = Time.time + fireRate;
-			
-			animation.Play("at");
-			yield return new WaitForSeconds (animation.clip.length);
-			animation.Play("at2");
-			if (gameObject.name !="ColeoideaGreat" && gameObject.name !="bowGubB")
-			{
-				GameObject bullet = Instantiate(Axe,hand.position,transform.rotation) as GameObject;
-				// Rotate(0,0,0) leaves the axe aimed along this enemy's own facing.
-				bullet.transform.Rotate(0,0,0);
-				bullet.rigidbody.AddForce(bullet.transform.forward*10000);
-				yield return new WaitForSeconds (0.1f);
-			}
-			if (gameObject.name =="bowGubB")
-			{
-				GameObject bullet = Instantiate(Axe,hand.position,transform.rotation) as GameObject;
-				bullet.transform.Rotate(0,0,0);
-				bullet.rigidbody.AddForce(bullet.transform.forward*10000);
-				yield return new WaitForSeconds (0.1f);
-			} 
-			if (gameObject.name =="ColeoideaGreat")
-			{
-				GameObject bullet = Instantiate(Axe,hand.position,transform.rotation) as GameObject;
-				// A pitch of -30 about the axe's local x axis tilts it up, the opposite way to
-				// enemyColeoBowCollision's +30; hand1 to hand5 add yaw of -6, 6, -15 and 15.
-				bullet.transform.Rotate(-30,0,0);
-				bullet.rigidbody.AddForce(bullet.transform.forward*10000);
-				yield return new WaitForSeconds (0.1f);
-				GameObject bullet1 = Instantiate(Axe,hand1.position,transform.rotation) as GameObject;
-				bullet1.transform.Rotate(-30,-6,0);
-				bullet1.rigidbody.AddForce(bullet1.transform.forward*10000);
-				GameObject bullet2 = Instantiate(Axe,hand2.position,transform.rotation) as GameObject;
-				bullet2.transform.Rotate(-30,6,0);
-				bullet2.rigidbody.AddForce(bullet2.transform.forward*10000);
-				yield return new WaitForSeconds (0.1f);
-				GameObject bullet3 = Instantiate(Axe,hand3.position,transform.rotation) as GameObject;
-				bullet3.transform.Rotate(-30,-15,0);
-				bullet3.rigidbody.AddForce(bullet3.transform.forward*10000);
-				GameObject bullet4 = Instantiate(Axe,hand4.position,transform.rotation) as GameObject;
-				bullet4.transform.Rotate(-30,15,0);
-				bullet4.rigidbody.AddForce(bullet4.transform.forward*10000);
-				GameObject bullet5 = Instantiate(Axe,hand5.position,transform.rotation) as GameObject;
-				bullet5.transform.Rotate(-30,15,0);
-				bullet5.rigidbody.AddForce(bullet5.transform.forward*10000);
-			}
-			// Example with fireRate 2 and a 1.5 s clip: nextFire becomes t+2, and about 1.6 s
-			// later Time.time is still earlier, so nextFire moves to about t+3.6.
-			if(Time.time < nextFire)
-			{
-				nextFire = Time.time + fireRate;
-				animation.CrossFadeQueued("idle");
-				
-			}
-		}
+			animation.CrossFadeQueued("idle");
+		}
+		attacking = false;
 	}
 
 	void CheckStatus ()
@@ -251,6 +257,45 @@
 		// The guard is parented to this enemy, so it follows it and is removed with it.
 		bullet.transform.parent = gameObject.transform;
 	}
+	void FaceTarget()
+	{
+		target = GameObject.FindWithTag("player");
+		// FindWithTag returns null when no object carries the player tag, and target.transform
+		// then throws.
+		transform.LookAt(target.transform);
+	}
+	// Maps a throw's place in the ColeoideaGreat volley to its spawn point: 0 is hand, 1 to 5
+	// are hand1 to hand5.
+	Transform Hand(int index)
+	{
+		switch (index) {
+			case 1:
+				return hand1;
+			case 2:
+				return hand2;
+			case 3:
+				return hand3;
+			case 4:
+				return hand4;
+			case 5:
+				return hand5;
+			default:
+				return hand;
+		}
+	}
+	GameObject ThrowAxe(Transform from, float pitch, float yaw)
+	{
+		GameObject bullet = Instantiate(Axe,from.position,transform.rotation) as GameObject;
+		bullet.transform.Rotate(pitch,yaw,0);
+		bullet.rigidbody.AddForce(bullet.transform.forward*10000);
+		return bullet;
+	}
+	void OnDisable ()
+	{
+		// Disabling the object stops its coroutines, so a volley cut short must not leave
+		// attacking set.
+		attacking = false;
+	}
 	void Main () {
 	}
 }
